The random wave tables in the quick encounter mission are hard to maintain. Ship types 1, 3 and 4 each carry their own full copy of one 20-entry table, and unknown ship types carry a second copy of the ship 0 table. A balance change to one copy can silently miss the others. The per-difficulty pick ranges are also buried in a nested switch. Each distinct table should be written once, and the pick ranges should live in one readable place. What players get for any ship type, difficulty and wave count must not change.

The random branch of waveSetup builds `randomwaves` as a fresh 20-slot array. It then fills it through a switch on `playership` with six case sections. Only three tables are really distinct. Case 0 has its own table and the default section repeats it entry for entry. Case 2 has its own table. Cases 1, 3 and 4 each repeat one shared table. I compared the repeated blocks index by index from 0 to 19 and they match exactly. That makes six sections of twenty constructor calls, of which three exist only to keep copies in step.

The copies are the real weakness. Suppose someone tunes the ship 1 table, for example to make slot 16 harder. The comment above the switch says the three cases share one table, but nothing enforces it. Ships 3 and 4 would quietly keep the old entry. The same goes for case 0 and the default section. The comment also warns that every case must fill all 20 slots, which is one more thing to keep right six times over.

The second awkward part is the pick step. A switch on `qe_numwaves` has three cases, each with an if/else on `qe_isHard`. Every branch calls `Random.Range` with literal bounds. The ranges are only readable through the long comment above it, which repeats those for one and three waves as inclusive ranges. So the same information lives in two places that can drift.

For the tables, the simplest change that keeps behaviour is to let the switch sections share labels. C# allows several labels on one switch section, `default` included. So `case 0:` gains `default:`, and `case 1:` gains `case 3:` and `case 4:`. The separate case 3, case 4 and default sections then go away. Each distinct table is written once. The switch still fills the same `randomwaves` array with new `wave` objects on every setup, exactly as now.

I thought about moving the tables out into static fields and copying them into `randomwaves` at setup. I decided against it. Keeping `wave` objects in static storage risks sharing instances between missions if anything ever changes a wave. Copying from int data would need a new construction loop, and the tables would end up far from the code that reads them. The label merge gets rid of all the duplication and moves nothing. The table a reader sees for ship 0 stays the table that is used.

For the picks, I want the ranges as data. I will add two private static readonly jagged arrays, `hardpicks` and `easypicks`. Each has one row per wave count. Each row holds one min/max pair per wave, in wave order: hard is {4,14}, {2,12, 4,19}, {0,7, 3,12, 7,19}, and easy is {1,8}, {1,6, 4,13}, {0,4, 0,13, 6,14}. These are exactly the literals in today's branches. The nested switch then becomes a short block. It chooses the row with `qe_isHard` and `qe_numwaves-1`, then loops `i` from 0 to `qe_numwaves` and draws `randomwaves[Random.Range(picks[i*2], picks[i*2+1])]` into `qe_waves[i]`.

Static fields suit this. Unity does not serialize them, so no inspector value can override the ranges per scene. They hold plain ints, so no wave objects are shared.

The order of the `Random.Range` calls must stay the same, or a seeded run would produce different waves. The old code draws wave 0 first, then wave 1, then wave 2, with the bounds listed above. The loop walks the pairs in the same order and calls the same `Random.Range(int,int)` overload with the same arguments. Both the distribution and the sequence are therefore unchanged.

Take an example. With `playership` 3, `qe_numwaves` 2 and easy difficulty, the current code enters the case 3 section and fills the shared table. It then calls `Random.Range(1,6)` and `Random.Range(4,13)`. Under the new lines, `case 3:` is a label on the ship 1 section, so the table is the same. The row is `easypicks[1]`, which is {1,6, 4,13}. So i = 0 draws `Random.Range(1,6)` and i = 1 draws `Random.Range(4,13)`. That gives the same two calls in the same order.

A second example is `playership` 7 with one hard wave. Today that reaches the default section, which repeats the ship 0 table, then calls `Random.Range(4,14)`. Under the new lines, 7 falls to the `default:` label on the ship 0 section and the row is `hardpicks[0]`, {4,14}. So the result is the same table and the same draw. That matters because the tests check that a single-wave mission's enemies match one of `randomwaves` entries 4 through 13. They also check that `wavenum` is 1 there, and that path is untouched.

The new indexing has two edge cases. The first is `qe_numwaves-1`. Start already clamps any count outside 1 to 3 to `Random.Range(1,4)` before waveSetup runs, so the row index is always 0, 1 or 2, and each row has exactly `2 * (row+1)` entries. I will change the Start comment that explains the clamp. It now points at the random pick switch, which no longer exists, so it should say that the pick range tables hold rows only for those three counts. The second edge case is the upper bounds. The largest bound in the tables is 19, which is exclusive, so the highest index drawn is 18 and stays inside the 20 slots. The new field comment states that a max must not exceed the table size.

The custom branch, `spawnwave`, `distcheck` and the counters do not change. `qe_waves` is still allocated as `new wave[qe_numwaves]` before the picks. The comment above the ship switch is rewritten to say that each table is written once, that ships 1, 3 and 4 share one, and that unknown types use the ship 0 table. It keeps the note that each table must fill all 20 slots. The summary comment on waveSetup also changes, since it currently says it always picks three waves.

A test should pin down the whole mapping, not just one case. For each ship type 0 to 4 plus an out-of-range value, `randomwaves` should equal the expected table slot by slot. Ships 1, 3 and 4 should come out identical, and the fallback should equal ship 0. For each difficulty and wave count, it should be checked under a fixed `Random.InitState` seed that the chosen entries match the old literal ranges. It should also be checked that every chosen index falls inside its pair's range. That guards the call order as well as the bounds.

@@ -26,6 +26,21 @@
 	public int bornctr;				// counter for enemy birth events
 	public int destroyctr;			// counter for enemy destroyed events
 	public wave[] randomwaves;		// all possible waves if random
+	// Pick ranges for random waves, one row per wave count (1, 2 or 3). Each row holds one
+	// min/max pair per wave, in wave order, handed to Random.Range, so the max is exclusive
+	// and must not exceed the 20 table entries.
+	static readonly int[][] hardpicks =
+	{
+		new int[] {4,14},
+		new int[] {2,12, 4,19},
+		new int[] {0,7, 3,12, 7,19}
+	};
+	static readonly int[][] easypicks =
+	{
+		new int[] {1,8},
+		new int[] {1,6, 4,13},
+		new int[] {0,4, 0,13, 6,14}
+	};
 
 	public bool testrun;
 
@@ -60,8 +75,8 @@
 		qe_isHard = globalvariables.enc_ishard;	
 		qe_isCloned = globalvariables.enc_iscloned;
 		qe_numwaves = globalvariables.enc_numwaves;
-		// Any count outside 1 to 3 is replaced because the random pick switch handles only those
-		// three counts. The replacement also applies to custom encounters.
+		// Any count outside 1 to 3 is replaced because the pick range tables hold rows only for
+		// those three counts. The replacement also applies to custom encounters.
 		if ((qe_numwaves >= 4)||(qe_numwaves <= 0))						// validate here
 		{
 			qe_numwaves = Random.Range(1,4);							// default 1-3
@@ -183,7 +198,7 @@
 		
 	}
 
-	// random pick 3 waves from predef array
+	// take the custom waves, or random pick one wave per wave count from the ship's table
 	void waveSetup()
 	{
 		wavenum = qe_numwaves;										// set this val for the # of waves in this mission
@@ -212,11 +227,13 @@
 
 			randomwaves = new wave[20];								// init array of wave types
 			
-			// Cases 1, 3 and 4 share one table, and default repeats case 0. Every case must fill
-			// all 20 slots because the picks below can reach index 18.
+			// Each table is written once: ship types 1, 3 and 4 share one, and any unknown ship
+			// type falls back to the ship 0 table. Every table must fill all 20 slots because the
+			// pick ranges can reach index 18.
 			switch (playership)										// switch by ship type 
 			{	
 			case 0:													// assemble possible waves per strengths & weaknesses of the ship
+			default:
 				randomwaves[0] = new wave(0,20,20);
 				randomwaves[1] = new wave(5,20,20);
 				randomwaves[2] = new wave(0,0,20);
@@ -240,6 +257,8 @@
 				break;	
 				
 			case 1:
+			case 3:
+			case 4:
 				randomwaves[0] = new wave(0,20,20);
 				randomwaves[1] = new wave(0,0,20);
 				randomwaves[2] = new wave(5,5,20);
@@ -284,117 +303,16 @@
 				randomwaves[19] = new wave(4,0,2);
 				break;
 				
-			case 3:
-				randomwaves[0] = new wave(0,20,20);
-				randomwaves[1] = new wave(0,0,20);
-				randomwaves[2] = new wave(5,5,20);
-				randomwaves[3] = new wave(0,0,0);
-				randomwaves[4] = new wave(2,20,20);
-				randomwaves[5] = new wave(2,0,20);
-				randomwaves[6] = new wave(2,5,20);
-				randomwaves[7] = new wave(2,0,0);
-				randomwaves[8] = new wave(2,1,20);
-				randomwaves[9] = new wave(2,2,20);
-				randomwaves[10] = new wave(2,2,5);
-				randomwaves[11] = new wave(2,2,0);
-				randomwaves[12] = new wave(3,20,20);
-				randomwaves[13] = new wave(3,0,20);
-				randomwaves[14] = new wave(3,0,0);
-				randomwaves[15] = new wave(1,1,20);
-				randomwaves[16] = new wave(0,5,0);
-				randomwaves[17] = new wave(3,2,0);
-				randomwaves[18] = new wave(4,20,20);		
-				randomwaves[19] = new wave(4,0,20);
-				break;
-				
-			case 4:
-				randomwaves[0] = new wave(0,20,20);
-				randomwaves[1] = new wave(0,0,20);
-				randomwaves[2] = new wave(5,5,20);
-				randomwaves[3] = new wave(0,0,0);
-				randomwaves[4] = new wave(2,20,20);
-				randomwaves[5] = new wave(2,0,20);
-				randomwaves[6] = new wave(2,5,20);
-				randomwaves[7] = new wave(2,0,0);
-				randomwaves[8] = new wave(2,1,20);
-				randomwaves[9] = new wave(2,2,20);
-				randomwaves[10] = new wave(2,2,5);
-				randomwaves[11] = new wave(2,2,0);
-				randomwaves[12] = new wave(3,20,20);
-				randomwaves[13] = new wave(3,0,20);
-				randomwaves[14] = new wave(3,0,0);
-				randomwaves[15] = new wave(1,1,20);
-				randomwaves[16] = new wave(0,5,0);
-				randomwaves[17] = new wave(3,2,0);
-				randomwaves[18] = new wave(4,20,20);		
-				randomwaves[19] = new wave(4,0,20);
-				break;		
-				
-			default:
-				randomwaves[0] = new wave(0,20,20);
-				randomwaves[1] = new wave(5,20,20);
-				randomwaves[2] = new wave(0,0,20);
-				randomwaves[3] = new wave(5,5,20);
-				randomwaves[4] = new wave(0,0,0);
-				randomwaves[5] = new wave(5,5,5);
-				randomwaves[6] = new wave(1,20,20);
-				randomwaves[7] = new wave(2,20,20);
-				randomwaves[8] = new wave(0,0,0);
-				randomwaves[9] = new wave(2,0,20);
-				randomwaves[10] = new wave(2,5,20);
-				randomwaves[11] = new wave(2,0,0);
-				randomwaves[12] = new wave(0,1,20);
-				randomwaves[13] = new wave(3,20,20);
-				randomwaves[14] = new wave(2,0,5);
-				randomwaves[15] = new wave(1,0,0);
-				randomwaves[16] = new wave(0,2,5);
-				randomwaves[17] = new wave(3,0,20);
-				randomwaves[18] = new wave(3,5,20);		
-				randomwaves[19] = new wave(4,20,20);
-				break;
 			}
 		
 			
-			// Upper bounds are exclusive, so index 19 is never drawn. With one wave, hard draws
-			// from 4 to 13 and easy from 1 to 7. With three waves, hard draws from 0 to 6, 3 to 11
-			// and 7 to 18, and easy from 0 to 3, 0 to 12 and 6 to 13. Because the ranges overlap,
+			// Each wave draws from its own min/max pair in the pick range tables, in wave order.
+			// Upper bounds are exclusive, so index 19 is never drawn. Because the ranges overlap,
 			// the same entry can appear twice.
-			switch (qe_numwaves) 									// pick the waves
-			{
-			case 1:
-				if (qe_isHard)
-					qe_waves[0] = randomwaves[Random.Range(4,14)];
-				else
-					qe_waves[0] = randomwaves[Random.Range(1,8)];
-				break;
-				
-			case 2:
-				if (qe_isHard)
-				{
-					qe_waves[0] = randomwaves[Random.Range(2,12)];
-					qe_waves[1] = randomwaves[Random.Range(4,19)];
-				}
-				else
-				{
-					qe_waves[0] = randomwaves[Random.Range(1,6)];
-					qe_waves[1] = randomwaves[Random.Range(4,13)];					
-				}
-				break;
-				
-			case 3:
-				if (qe_isHard)
-				{
-					qe_waves[0] = randomwaves[Random.Range(0,7)];
-					qe_waves[1] = randomwaves[Random.Range(3,12)];
-					qe_waves[2] = randomwaves[Random.Range(7,19)];
-				}
-				else
-				{
-					qe_waves[0] = randomwaves[Random.Range(0,4)];
-					qe_waves[1] = randomwaves[Random.Range(0,13)];
-					qe_waves[2] = randomwaves[Random.Range(6,14)];
-				}
-				break;
+			int[] picks = qe_isHard ? hardpicks[qe_numwaves-1] : easypicks[qe_numwaves-1];	// row for this wave count
+			for (int i = 0; i < qe_numwaves; i++)					// pick the waves
+			{
+				qe_waves[i] = randomwaves[Random.Range(picks[i*2], picks[i*2+1])];
 			}
 		}
 		// This spawns wave 1 for both branches, since Awake set currentwave to 1.
